On the single game scoring screen, every reload hides the current heat and asks for the next one to score. Once that happens, the scorer has no way back to the heat they just left, and when no further heat is found the screen stays empty. The screen's view should be able to take the scorer back and forth through the heats already shown for the selected event, and to know beforehand whether such a move is possible. Heats of another event must never be offered. Normal reloading should keep behaving as it does now.

The present flow only goes forward. reloadContentRaw hides the heat and calls heat_getNextToScore for the selected event, and the callback hands a non-null heat to the view's setHeat. The controller keeps nothing in between: once the callback returns, its only reference to the heat is gone. A scorer who notices a mistake just after moving on has no way to return through this class.

The null answer makes it worse. In that branch the code logs "No heat found!!" and leaves the heat area hidden, because the reload has already called hideHeat. So after the last heat of an event, where a final check is most natural, the screen is blank and nothing in the controller can fill it except another reload, which asks the same question again.

A concrete run shows it. Say the first answer is division d1, heat h7, and the reload after it answers d1, h8. Today the view gets h7, is hidden, then gets h8, and h7 is unreachable. If a third reload answers null, the view is hidden again and h8 is lost as well. The controller has seen two heats and can show neither.

What I want is a small ordered memory of the heats this screen has shown, plus a position in it. The list holds the heat objects in the order they were loaded. The position points at the one on screen, or equals the count when none of them is. That second meaning matters: it makes a step of -1 land on the heat shown before, both after a null answer and in the ordinary case, without a special branch.

With the same answers, after h7 the list is h7 with position 0. The next reload moves the position to 1, and h8 then makes the list h7, h8 with position 1. A step of -1 shows h7 at position 0, and a step of +1 shows h8 again. After the null answer the position is 2, so a step of -1 brings h8 back where today the screen stays empty.

One alternative is to ask the app for the earlier heat again. The only load call in these lines is heat_getNextToScore, which picks the heat itself and takes no identifier, so it cannot be aimed at h7. Keeping the objects already handed to the view needs no new request. The price is that a revisited heat is as fresh as the object held in memory; if another device changes it in the meantime, that probably does not show until it is loaded again.

The same heat can be answered twice, for instance when the scorer reloads without finishing it. Appending blindly would give h7, h7, and stepping back would seem to do nothing. So I drop any entry with the same heat id and division id before adding the new object at the end. If h7 comes back while the list is h7, h8, it becomes h8, h7 with h7 on screen, and one step back gives h8. The newer object also replaces the older one.

The event needs care, since setHeat takes the selected event beside the heat. The memory must belong to one event, so I note which event was selected when a load starts and empty the list if it differs from the one noted before. A step also compares the noted event with the one selected now and refuses when they differ. That covers the moment after the user picks another event but before a reload has run.

I hold that event as object and compare it with object.Equals, because it is only ever compared. This assumes getSelectedEvent gives an equal value for as long as the selection stands. It probably returns a held object, but that should be checked: if it built a new one on every call, the list would be emptied at each load and steps would always be refused. That would make the feature useless but would never mix events.

There is also a window between the request and the answer. If a step were allowed then, the scorer would see an earlier heat for a moment and the callback would replace it. So steps are refused while a load is under way. The flag goes up before the request, in case the app answers at once, and comes down right after reloadDone, ahead of the view check, so a screen closed in the meantime does not leave it set. An answer that never arrives would keep steps refused until a later one does.

A heat is remembered only after the view check passes, since one that arrives after the screen is gone was never shown. I record it just before setHeat rather than after, so that a view which refreshes its buttons inside setHeat already gets the right answer about what can be reached. Stepping follows the same order: position first, then hideHeat and setHeat, the same pair of view calls that a reload makes.

For the public surface I prefer two methods taking a signed step to four separate ones for earlier and later. canStepHeat answers whether a move is possible, and stepHeat makes it and returns whether it happened. The view already has an accessor for this controller, so its buttons can use them directly. Wiring those buttons is the view's work; until then nothing visible changes on the screen.

Existing callers keep what they have. The admin UI asks this controller for the active heat, the operating heat ids and the scoring operators, and none of those signatures change. After a step back they should report the revisited heat, because it goes through the same setHeat as a loaded one; I expect this but it is worth confirming. The reload itself still sends the same request with the same arguments, and a null answer still logs the same message.

Tests should pin down the sequence above: h7, h8, back, forward, with refusal at both ends. They should also cover a null answer followed by a step of -1, a repeated h7 giving a single entry, a step refused between request and answer, and a step refused once another event is selected. A last one should reload under the new event and check that no heat of the old one can be reached. The comment above hideHeat also needs correcting, since the callback is no longer the only thing that fills the heat area.

@@ -2,10 +2,26 @@
 
 /// <summary>
 /// Controller for scoring one game. It scores through at most one scoring operator, the one held by
-/// the view.
+/// the view. The heats shown for the selected event are kept, so the scorer can step back to them.
 /// </summary>
 public class BSScoringSingleGameController : BSAdminAppScreenPageContentCtrl
 {
+    #region Attributes
+
+    // The heats shown for m_shownEvent, in the order they were loaded. Each heat is there only once.
+    protected List<BSEventMgtHeat> m_shownHeats = new List<BSEventMgtHeat>();
+
+    // Position in m_shownHeats of the heat on screen. Equal to the count when none is on screen.
+    protected int m_shownIndex = 0;
+
+    // The event the shown heats belong to. It is only compared with the selected one.
+    protected object m_shownEvent = null;
+
+    // True from the request of a heat until its answer.
+    protected bool m_isHeatLoading = false;
+
+    #endregion
+
     #region Functions generic
 
     public BSScoringSingleGameController(BSApp _app, BSAppUI _uiCtrl) : base(_app, _uiCtrl) { }
@@ -53,8 +69,9 @@
     protected override void reloadContentRaw(bool _manualReload = false)
     {
         // Hidden first so the previous heat does not stay on screen while the next one loads. Only
-        // a non-null heat in the callback fills it again.
+        // a non-null heat in the callback, or a step to a heat already shown, fills it again.
         getView().hideHeat();
+        startHeatLoading();
         getApp().heat_getNextToScore(getUICtrl().getSelectedEvent(), _manualReload, false, reloadContent_back);
     }
 
@@ -66,6 +83,7 @@
         // Runs before the view check, so the reload is marked done even when the screen was closed
         // before the callback arrived.
         reloadDone();
+        m_isHeatLoading = false;
 
         // The callback can come back after the view is gone; nothing is touched then.
         if (!isViewInit())
@@ -75,11 +93,14 @@
 
         if (_heat != null)
         {
+            // Remembered first, so the view can already ask for the possible steps in setHeat.
+            rememberShownHeat(_heat);
             getView().setHeat(getUICtrl().getSelectedEvent(), _heat);
         }
         else
         {
-            // With no heat, the heat area stays hidden and the failure is only logged.
+            // With no heat, the heat area stays hidden and the failure is only logged. The heats
+            // already shown can still be reached with stepHeat.
             UnityEngine.Debug.LogError("No heat found!!");
         }
     }
@@ -199,4 +220,80 @@
     }
 
     #endregion
+
+    #region Functions shown heats
+
+    /// <summary>
+    /// Can the screen move to another heat already shown for the selected event?
+    /// </summary>
+    /// <param name="_step">-1 for the heat shown before, 1 for the one shown after.</param>
+    public bool canStepHeat(int _step)
+    {
+        // The answer of a running load would replace the heat right away.
+        if (m_isHeatLoading || !isViewInit())
+        {
+            return false;
+        }
+
+        // Another event was selected since the last load : these heats are not part of it.
+        if (!object.Equals(m_shownEvent, getUICtrl().getSelectedEvent()))
+        {
+            return false;
+        }
+
+        int tmpIndex = m_shownIndex + _step;
+        return tmpIndex >= 0 && tmpIndex < m_shownHeats.Count;
+    }
+
+    /// <summary>
+    /// Move to another heat already shown for the selected event. Returns false, and leaves the
+    /// screen as it is, if there is no such heat.
+    /// </summary>
+    /// <param name="_step">-1 for the heat shown before, 1 for the one shown after.</param>
+    public bool stepHeat(int _step)
+    {
+        if (!canStepHeat(_step))
+        {
+            return false;
+        }
+
+        m_shownIndex += _step;
+        getView().hideHeat();
+        getView().setHeat(getUICtrl().getSelectedEvent(), m_shownHeats[m_shownIndex]);
+        return true;
+    }
+
+    /// <summary>
+    /// Prepare the shown heats for a new load. They are forgotten if the event changed.
+    /// </summary>
+    protected void startHeatLoading()
+    {
+        object tmpEvent = getUICtrl().getSelectedEvent();
+        if (!object.Equals(m_shownEvent, tmpEvent))
+        {
+            m_shownHeats.Clear();
+            m_shownEvent = tmpEvent;
+        }
+
+        // No heat is on screen now, so one step back gives the last one shown.
+        m_shownIndex = m_shownHeats.Count;
+        m_isHeatLoading = true;
+    }
+
+    /// <summary>
+    /// Put a loaded heat at the end of the shown heats, in place of any older copy of it.
+    /// </summary>
+    protected void rememberShownHeat(BSEventMgtHeat _heat)
+    {
+        m_shownHeats.RemoveAll(
+            delegate (BSEventMgtHeat a)
+            {
+                return a.getId() == _heat.getId() && a.getDivisionId() == _heat.getDivisionId();
+            });
+
+        m_shownHeats.Add(_heat);
+        m_shownIndex = m_shownHeats.Count - 1;
+    }
+
+    #endregion
 }
